Creating a scanner device from just its name and TWAIN version is wasteful. Every such device gets five empty option lists up front, even if nobody ever looks at its page sizes, resolutions, pixel types, file formats or noise filters. Device lookup does this for each scanner it finds. Please make creating a device cheap when its options are never read. Everything callers see must stay as it is: each list reads as its own empty, non-null list, repeated reads give the same object, a null that was passed in stays null, and serialized devices keep their current content.

The cost sits in the shorter constructors. The one that takes a name and a TWAIN version builds four empty EOTextList objects and passes them on, and the six-argument one adds a fifth for the noise filters. Nothing at that point knows whether any of those lists will be read, so each device pays for all five before it has been used for anything.

This matters because the two-argument constructor is the one that runs in a loop. DeviceLocatorWorker calls it with the product name and TWAIN version for every device it adds. CaptureScannerWorker, for its part, decides by HasFeeder, HasFlatbed and HasDuplex, which are plain flags. A device can therefore probably go from lookup to capture without some or all of its option lists being touched. The form XML serialization needs probably goes through the same chain and gains in the same way.

Take a lookup that finds three scanners. Under the present lines it creates fifteen lists, five per device, all empty. With creation put off until first read, the same lookup creates none per device, and the only standing cost is a single marker object for the whole type. If a screen later reads PageSizes on one of the three, exactly one real list comes into being, on that device, and a second read returns the same object.

The natural place for this is the getter. Today each of the five list getters simply returns its field. I want each to go through one small shared method that swaps a not-yet-created field for a fresh empty list and otherwise returns what is there. Five copies of the same check would be easy to get subtly wrong in one property, and the method is short enough that the extra step on a read is a reference comparison.

The obvious way to mark an uncreated list is null, and I reject it. A getter today returns whatever its field holds, null included, so a caller who hands null to the six-argument constructor as pageSizes reads null back. If null meant not yet created, that caller would suddenly get an empty list. It may look friendlier, but it is a different result, and this work is about cost only.

Null would also upset the setters, which guard with ReferenceEquals between the field and the new value. Suppose a fresh device has Resolutions set to null before anyone reads it. Today the field holds an empty list, the comparison finds a difference, and the assignment goes ahead. With null as the mark, both sides would be null, the setter would see no change, and the next read would produce an empty list where the caller asked for null.

So I use a private static EOTextList as the marker and compare it by reference. In the example above the field holds the marker, null differs from it, and the setter proceeds exactly as it does now. Any real list a caller assigns also differs from the marker, because the marker is never returned from a getter and so cannot come back in through a setter. That lets all five setters stay untouched.

A separate flag per list, or a bit mask, would also tell the two cases apart. It would add instance state to a type marked Serializable, though, and that means a new field in whatever the binary formatter writes, with trouble when older data is read back. The static marker adds no instance field, so the set of stored members stays as it is. It also keeps the state in one place, with no flag that can drift from its list.

Serialization still needs care, because the formatter reads fields directly and bypasses the getters. On an unread device it would find the same marker in all five fields and write it as one shared object. After loading, the five fields would point at one common list that is no longer the static marker, and adding a page size would make it appear among the resolutions too. That is a nasty fault that would only show after a round trip.

I close that gap with a method marked OnSerializing that creates every missing list just before the fields are written. The output then holds five distinct empty lists, as it does today, and loading needs nothing new. XML serialization works through the public properties, so reading them creates the lists on demand and an untouched device still writes empty lists. Serializing gives up the saving for that device, which I accept, since the content has to match.

Threads are the other place where lazy creation can change behaviour. At present the lists exist once construction ends, so two threads reading PageSizes always see one object. A plain check followed by an assignment could hand each of them a different list, and items added to the losing one would vanish. DeviceLocatorWorker is probably a background worker whose devices are shown elsewhere, so this is not far-fetched.

I therefore do the swap with Interlocked.CompareExchange, which replaces the field only while it still holds the marker. Both threads then return the field as it stands, and that is the one list that won. If a setter stores a value in the meantime, the exchange fails and the assigned value survives. A lock per device would do as well, but it needs an object of its own, which works against the purpose.

The saving has limits. A consumer that reads all five properties of every device ends up with the same five allocations, only later, plus five cheap comparisons. Code that passes its own lists to the six-argument constructor saves just the noise filter list. One thing still has to be checked: if a base class copies entities field by field, a copy of an unread device would create its own lists instead of sharing them with the source.

Tests should pin what callers can observe. On a device built from name and version, all five lists should be non-null, empty and distinct from each other, and two reads should return the same object. A null passed as pageSizes should read back as null, and setting Resolutions to null on a fresh device should stick. A binary round trip of an unread device should give lists that stay independent when one is filled, and two devices should never share a list. A concurrent first read yielding one object is worth a test as well.

@@ -6,6 +6,8 @@
  * with its own name, and only when the new value differs from the stored one.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace CybeTro.Capture.Core.Model
@@ -15,6 +17,13 @@
     public class EODeviceScanner : EODevice
     {
         /// <summary>
+        /// Marks a list field whose empty list has not been created yet. It is compared by
+        /// reference only, never handed out and never filled. Null cannot serve as the mark,
+        /// because a caller may store null on purpose and must read it back.
+        /// </summary>
+        private static readonly EOTextList NotCreated = new EOTextList();
+
+        /// <summary>
         /// Changed only through the constructor or the plain TwainVersion setter, so version
         /// changes are never reported the way the other properties are.
         /// </summary>
@@ -46,14 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// Device lookup calls this once per device found, so no option list is created here;
+        /// each one comes into being when its property is first read.
+        /// </summary>
         public EODeviceScanner(string name, string twainVersion)
-            : this(name, twainVersion, new EOTextList(), new EOTextList(), new EOTextList(), new EOTextList())
-        {
-        }
-
-        /// <summary>
-        /// Supplies a new empty noise filter list and false for all four auto flags, so callers
-        /// that only know the main option lists still get a non-null NoiseFilters.
+            : this(name, twainVersion, NotCreated, NotCreated, NotCreated, NotCreated)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the noise filter list to be created on first read and passes false for all four
+        /// auto flags, so callers that only know the main option lists still get a non-null
+        /// NoiseFilters.
         /// </summary>
         public EODeviceScanner(
             string name,
@@ -69,7 +83,7 @@
                 resolutions,
                 pixelTypes,
                 fileFormats,
-                new EOTextList(),
+                NotCreated,
                 false,
                 false,
                 false,
@@ -119,9 +133,45 @@
             set { _twainVersion = value; }
         }
 
+        /// <summary>
+        /// Returns the list held in the given field, first replacing the NotCreated mark with a
+        /// new empty list. Any other content, null included, is returned as it is.
+        /// </summary>
+        private static EOTextList EnsureCreated(ref EOTextList list)
+        {
+            if (ReferenceEquals(list, NotCreated))
+            {
+                // The exchange succeeds only while the mark is still in place, so threads that
+                // read at the same time get one common list, and a value stored by a setter in
+                // the meantime is not overwritten.
+                Interlocked.CompareExchange(ref list, new EOTextList(), NotCreated);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Formatters read the fields directly and would write the shared NotCreated mark as one
+        /// object used by several fields, which would then be a single common list after loading.
+        /// Creating the missing lists first keeps them separate.
+        /// </summary>
+        [OnSerializing]
+        private void CreateMissingLists(StreamingContext context)
+        {
+            EnsureCreated(ref _pageSizes);
+            EnsureCreated(ref _resolutions);
+            EnsureCreated(ref _pixelTypes);
+            EnsureCreated(ref _fileFormats);
+            EnsureCreated(ref _noiseFilters);
+        }
+
+        /// <summary>
+        /// Like the other four lists, created on first read if no constructor argument or setter
+        /// has supplied one; that creation is not reported as a change.
+        /// </summary>
         public EOTextList PageSizes
         {
-            get { return _pageSizes; }
+            get { return EnsureCreated(ref _pageSizes); }
             set
             {
                 // Comparison is by reference: assigning a different list with identical items
@@ -138,7 +188,7 @@
 
         public EOTextList Resolutions
         {
-            get { return _resolutions; }
+            get { return EnsureCreated(ref _resolutions); }
             set
             {
                 if (!ReferenceEquals(_resolutions, value))
@@ -151,7 +201,7 @@
 
         public EOTextList PixelTypes
         {
-            get { return _pixelTypes; }
+            get { return EnsureCreated(ref _pixelTypes); }
             set
             {
                 if (!ReferenceEquals(_pixelTypes, value))
@@ -164,7 +214,7 @@
 
         public EOTextList FileFormats
         {
-            get { return _fileFormats; }
+            get { return EnsureCreated(ref _fileFormats); }
             set
             {
                 if (!ReferenceEquals(_fileFormats, value))
@@ -177,7 +227,7 @@
 
         public EOTextList NoiseFilters
         {
-            get { return _noiseFilters; }
+            get { return EnsureCreated(ref _noiseFilters); }
             set
             {
                 if (!ReferenceEquals(_noiseFilters, value))
